The role line in the user profile and org-switch dialogs is unreliable. Role strings only count when written in lower case. An org listing the same owner role twice shows it twice. The order of the roles follows whatever order the server sends. When the requested org is missing from a user's org list, the text for the previously shown org stays on screen, which may be another user's roles.

The line should show each recognised owner role once, in a fixed order: account, then building, then space. Matching should ignore case. When the org cannot be found, the line should show no role.

Right now `GetOrgRoleStr` walks `orgInfo.roles` in list order. For each role it checks `role.Contains("owner")` and then "account", "building" and "space". Every match has its localized text appended to `allRoleStr`, separated by ", ". If nothing matched it falls back to the Member text, and a null org gives an empty string. All of the matching is ordinal and case-sensitive, and nothing prevents the same entry from being appended twice.

Several visible results follow from that. With English text, a role list of "space_owner" followed by "account_owner" renders as "Space Owner, Account Owner", while the same roles in the other order render as "Account Owner, Space Owner". The same person in the same org can therefore read differently depending on how the server happened to order the array. A list with "space_owner" twice renders "Space Owner, Space Owner". A role written "Building_Owner" probably means the same thing, but it fails the lower-case "owner" test and the whole line falls back to Member.

The second problem is in `SetOrgRole`. It assigns `currentOrgInfo` only when an entry's `org_id` equals the requested id, and the comment says plainly that otherwise the previous value is kept. The profile panel calls `SetOrgRole(talratixUserInfo, user.Profile.OrgId)` once per user it shows. The switch-building dialog calls it with `self.MyTalratixUserInfo` and the selected org's id. In the profile panel case, opening user A and then user B, whose org list lacks the id, leaves A's roles displayed under B's name. That is wrong information, not just stale formatting.

I want the role line to be a pure function of the org info the helper was last told about. For the org lookup that means clearing `currentOrgInfo` when no entry matches. The existing null-org path in `GetOrgRoleStr` already returns an empty string, so a missing org shows no role. If `roleStrKey` is set, the pattern is still formatted, with an empty string filling {0}. That is the same thing the helper produces today before any org has ever been set, so it is not a new visual state.

For the roles themselves, the order of the `if` chain already encodes the intended precedence: account first, then building, then space. I am turning that into a small static table of keyword and localization-key pairs, held in display order. The table serves two purposes. Classifying a role becomes "the first table entry whose keyword the role contains", which keeps today's rule that a role containing both "account" and "space" counts as account. Building the output becomes "walk the table in order and emit each entry the org holds", which gives a fixed order and removes duplicates in one step. I track what the org holds with a bool array indexed like the table. That is simpler than a set and it keeps the display order tied to the table rather than to the input.

I considered keeping the loop and adding a `Contains` check on the growing string to skip repeats. That would remove duplicates, but the order would still follow the input. It would also compare localized text instead of role identity, which is fragile if two keys ever translate to the same words or if a translation contains the other one. Sorting the appended strings afterwards would sort alphabetically in the current language, not by rank, which is not what a reader expects from "Account Owner" coming before "Space Owner". The table approach avoids both problems.

For case-insensitivity I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing the role. `ToLower` depends on the current culture, and this helper re-renders on language changes, so the user's selected language could plausibly be Turkish. There, upper-case "I" lowers to a dotless i. That would break the "building" keyword for an upper-case role, and ordinal-ignore-case removes the question entirely and allocates nothing. I put it in one small helper so the "owner" test and the table keywords use the same comparison.

Null handling falls out of the rewrite. A null or empty role string is simply not an owner role. Today a null entry would throw from `Contains`. A null `roles` collection is treated as empty, which yields Member where the old code would throw on `.Count`. Neither case should happen with well-formed data, but the classification function has to answer something for them, and "not an owner" is the honest answer. The null-org result stays the empty string and the no-owner result stays the Member text, so the doc comment's contract for those two cases holds. I am rewriting the comment to state the fixed order, the de-duplication and the case rule.

Joining uses `string.Join` over an array built from a `List<string>`. The separator stays ", ", now held in a constant beside the table. `GetLocalizationStr` is unchanged, so missing translations still show the key. That fallback also means the old `IsNullOrEmpty(strRoleType)` check could never filter out a recognised role. Dropping it changes nothing.

Working through the examples with the new code: "space_owner", "account_owner" marks table slots 0 and 2 and renders "Account Owner, Space Owner", and so does the reversed list. "space_owner", "space_owner" marks slot 2 once and renders "Space Owner". "Building_Owner" passes the case-insensitive owner test, matches slot 1 and renders "Building Owner" instead of Member. A role like "space_admin" still fails the owner test, and if it is the only role the line still reads Member, as it does today. Calling `SetOrgRole` with an org id absent from the user's list now empties the line, where before it kept the prior org's text.

This needs `System` for `StringComparison` and `System.Collections.Generic` for the list, so both imports are added. The table entries are a small private struct with readonly fields. That keeps the helper self-contained and avoids tuple syntax that may not be available on every Unity scripting runtime this project targets. Nothing public changes. `SetOrgRole` keeps its signature, and both callers still compile and call it as before.

A test should pin down the fixed order for reversed input, the collapsing of duplicate owner roles, a mixed-case owner role being recognised, and the precedence of account over space for a role containing both words. It should also check that an org with only non-owner roles or an empty list gives Member, that a null org gives the empty string, and that a second `SetOrgRole` call with an unknown org id clears the text set by the first. For the formatted case, it should confirm that with `roleStrKey` set the pattern still receives the joined text as {0}.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommonComponent;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,20 @@
         private const string StringBuildingOwnerKey = "STRING_UserProfileMenu_BuildingOwner";
         private const string StringSpaceOwnerKey = "STRING_UserProfileMenu_SpaceOwner";
         private const string StringMemberKey = "STRING_RolesPermission_Role_Member";
+        private const string OwnerKeyword = "owner";
+        private const string RoleSeparator = ", ";
+
+        /// <summary>
+        /// Recognised owner roles in display order. A role counts as the first entry whose keyword
+        /// it contains, so "account" wins over "building" and "space".
+        /// </summary>
+        private static readonly OwnerRoleEntry[] OwnerRoles =
+        {
+            new OwnerRoleEntry("account", StringAccountOwnerKey),
+            new OwnerRoleEntry("building", StringBuildingOwnerKey),
+            new OwnerRoleEntry("space", StringSpaceOwnerKey),
+        };
+
         [SerializeField]
         private TextMeshProUGUI roleText;
         [SerializeField]
@@ -49,16 +65,18 @@
 
         public void SetOrgRole(TalratixUserInfo talratixUserInfo, string orgId)
         {
-            // The first entry whose org_id matches wins. If no entry matches, currentOrgInfo keeps
-            // its previous value.
+            // The first entry whose org_id matches wins. If no entry matches, currentOrgInfo is
+            // cleared so roles from a previously shown user or org never linger.
+            TalratixOrgInfoBasic matchedOrgInfo = null;
             foreach (var orgInfo in talratixUserInfo.org)
             {
                 if (orgInfo.org_id == orgId)
                 {
-                    currentOrgInfo = orgInfo;
+                    matchedOrgInfo = orgInfo;
                     break;
                 }
             }
+            currentOrgInfo = matchedOrgInfo;
             UpdateText();
         }
         
@@ -84,43 +102,64 @@
         
         /// <summary>
         /// Returns an empty string for a null org. An org with no roles, or no recognised owner
-        /// role, gets the Member text. Recognised owner roles are joined with ", ", e.g. "Account
-        /// Owner, Space Owner".
+        /// role, gets the Member text. Recognised owner roles are shown once each, always in the
+        /// order account, building, space, joined with ", ", e.g. "Account Owner, Space Owner".
+        /// Matching ignores case.
         /// </summary>
         private string GetOrgRoleStr(TalratixOrgInfoBasic orgInfo)
         {
-            if (null != orgInfo && orgInfo.roles.Count > 0)
+            if (null == orgInfo)
             {
-                string allRoleStr = string.Empty;
+                return string.Empty;
+            }
+
+            var heldRoles = new bool[OwnerRoles.Length];
+            if (orgInfo.roles != null)
+            {
                 foreach (var role in orgInfo.roles)
                 {
-                    string strRoleType = string.Empty;
-                    // Matching is by case-sensitive substring. "account" is tested before
-                    // "building" and "space". An owner role with none of these words is skipped.
-                    if (role.Contains("owner"))
+                    var index = GetOwnerRoleIndex(role);
+                    if (index >= 0)
                     {
-                        if (role.Contains("account"))
-                        {
-                            strRoleType = GetLocalizationStr(StringAccountOwnerKey);
-                        }
-                        else if (role.Contains("building"))
-                        {
-                            strRoleType = GetLocalizationStr(StringBuildingOwnerKey);
-                        }
-                        else if (role.Contains("space"))
-                        {
-                            strRoleType = GetLocalizationStr(StringSpaceOwnerKey);
-                        }
-                    }
-                    
-                    if (!string.IsNullOrEmpty(strRoleType))
-                    {
-                        allRoleStr += (string.IsNullOrEmpty(allRoleStr) ? strRoleType : ", " + strRoleType);
+                        heldRoles[index] = true;
                     }
                 }
-                return string.IsNullOrEmpty(allRoleStr) ? GetLocalizationStr(StringMemberKey) : allRoleStr;
             }
-            return orgInfo != null ? GetLocalizationStr(StringMemberKey) : string.Empty;
+
+            var roleStrList = new List<string>();
+            for (int i = 0; i < OwnerRoles.Length; i++)
+            {
+                if (heldRoles[i])
+                {
+                    roleStrList.Add(GetLocalizationStr(OwnerRoles[i].LocalizationKey));
+                }
+            }
+            return roleStrList.Count > 0 ? string.Join(RoleSeparator, roleStrList.ToArray()) : GetLocalizationStr(StringMemberKey);
+        }
+
+        /// <summary>
+        /// Returns the index in OwnerRoles of the owner role a role string names, or -1 when it is
+        /// not an owner role or names none of the known kinds.
+        /// </summary>
+        private static int GetOwnerRoleIndex(string role)
+        {
+            if (string.IsNullOrEmpty(role) || !ContainsIgnoreCase(role, OwnerKeyword))
+            {
+                return -1;
+            }
+            for (int i = 0; i < OwnerRoles.Length; i++)
+            {
+                if (ContainsIgnoreCase(role, OwnerRoles[i].Keyword))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string GetLocalizationStr(string strKey)
@@ -130,5 +169,17 @@
             // entry shows the key.
             return string.IsNullOrEmpty(localizationStr) ? strKey : localizationStr;
         }
+
+        private struct OwnerRoleEntry
+        {
+            public readonly string Keyword;
+            public readonly string LocalizationKey;
+
+            public OwnerRoleEntry(string keyword, string localizationKey)
+            {
+                Keyword = keyword;
+                LocalizationKey = localizationKey;
+            }
+        }
     }
 }
